Today a result control can only become the highlighted one when the user clicks its border, and that click always starts playback. The owning window needs a way to mark a given result as selected, with the same highlight and sibling reset, without playing it.

The border's PreviewMouseLeftButtonDown handler does two things in one block. It resets every DataResultUserControl in the parent StackPanel to WhiteSmoke and paints the clicked Border Yellow, then calls ew.play(dr). The selection logic exists only inside this private handler. The owning window tracks a current index and looks controls up with OldTxtStackPanel.Children.OfType<DataResultUserControl>().ElementAt(_curIndex). When it moves that index, it probably wants the highlight to follow. It cannot get it without copying the colour logic or faking a click, and a fake click would also start playback.

I want one public method on the control that does the highlighting only. The click handler then calls that method and ew.play(dr). This keeps the colours and the sibling reset in one place, so a click and a programmatic selection look the same. Letting EditWindow set d.border.Background itself would spread the WhiteSmoke/Yellow rule across two classes. Raising the mouse event would play the result as a side effect. Naming follows the file's lower-camel style, like getDataResult, so the method is select.

The new method paints this control's own border rather than a sender cast. The handler is attached to that border, so sender is probably always this border, and a click behaves as before. The one difference is a non-Border sender: before, the null cast threw and playback was skipped; now the highlight works and play still runs. The try/catch stays, so an exception from select or ew.play is still absorbed, and the comment is updated to say so. Calling select directly has no try around it, so a caller sees exceptions. Since parent is always set in the constructor, that is unlikely. A test should check that select leaves exactly one Yellow border among the siblings and never calls play.

Example: a panel holds three result controls and the second is Yellow. Today, moving the window's index to the third cannot change the colours without playing it. With select on the third control, the first and second become WhiteSmoke, the third becomes Yellow, and nothing plays. A border click on the first control still gives first Yellow, others WhiteSmoke, then plays the first result, as it does now.

@@ -42,6 +42,20 @@
             dr.Onebest = textBox.Text;           
             return dr;
         }
+        /// <summary>
+        /// Marks this control as the selected one among its DataResultUserControl siblings in the
+        /// parent panel, without starting playback.
+        /// </summary>
+        public void select()
+        {
+            // OfType skips children of other types, so only sibling result controls lose their
+            // highlight.
+            foreach (DataResultUserControl d in parent.Children.OfType<DataResultUserControl>())//将所有的用户控件置为非选中状态颜色
+            {
+                d.border.Background = Brushes.WhiteSmoke;
+            }
+            border.Background = Brushes.Yellow;//选中此控件改变颜色
+        }
 
         private void playBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -60,16 +74,9 @@
         {
             try
             {
-               // OfType skips children of other types, so only sibling result controls lose their
-               // highlight.
-               foreach(DataResultUserControl d in parent.Children.OfType<DataResultUserControl>())//将所有的用户控件置为非选中状态颜色
-                {
-                   
-                    d.border.Background = Brushes.WhiteSmoke;
-                }
-                (sender as Border).Background = Brushes.Yellow;//选中此控件改变颜色
-                // If sender is not a Border, the cast gives null and the exception goes to the
-                // catch, so playback is skipped; an exception from ew.play is likewise absorbed.
+                // Highlights this control and clears its siblings, then plays; an exception from
+                // either step is absorbed by the catch.
+                select();
                 ew.play(dr);
             }
             catch { }
